A SHOW_DLG event can only deliver one backup today: the handler reads the first item of the event's data list and silently ignores any others. On top of that, when no factory is running, the factory is created and started before the payload is parsed. A payload that fails to deserialize therefore leaves a started factory with nothing in it and no window shown.

SHOW_DLG should add every backup request the event carries and then refresh and show the window once. It should read the whole event before starting anything, so a bad item leaves no factory behind. An event with no items should simply do nothing.

Today the SHOW_DLG case in OnEvent has two branches that differ only in their first statement. When m_BackupFactory is null, it calls MakeFactory and then parses. Otherwise it goes straight to parsing. Both branches then cast EvtObj.m_lstData[0] to OTSBRequest, take m_strDataXml, deserialize it into an OTSB_Info, call AddBackup, read the date format, refresh the UI and show the manager. Only index 0 is ever touched, so an event whose list holds several OTSBRequest items loses all but the first, and nothing reports it.

The ordering in the null branch is the second weakness. MakeFactory builds the factory, registers the request, refresh and show callbacks, and calls OnStart. All of that happens before the XML is read. If the cast throws, or if Deserialize throws on a malformed document, the exception leaves OnEvent with m_BackupFactory already non-null and started but empty. The next SHOW_DLG then takes the else branch, as if a healthy window were already up. The only way back to a clean state is RemoveFactory, which also disposes the refresh timer that only LogIn recreates.

Take a concrete case. There is no factory, and an event arrives whose first item carries XML that is not a valid OTSB_Info. Under the present lines, MakeFactory runs, OnStart runs, Deserialize throws, and the handler exits. m_BackupFactory is a started factory with zero backups and the window never appears. With the new lines, every item is parsed first, the throw happens before MakeFactory, and m_BackupFactory is still null afterwards. The exception itself still leaves OnEvent just as it does now. I am not swallowing it, because the caller currently sees it and the task does not ask to change that.

A second case is an event with two valid OTSBRequest items, A and B, while a factory is already running. Today AddBackup receives A only, followed by one refresh and one ShowBackupManager. Afterwards AddBackup receives A and then B in list order, followed by exactly one refresh and one ShowBackupManager. Refreshing once per event rather than once per item matters: the refresh restarts the UI timer, and showing the form repeatedly in a tight loop gains nothing.

I split the work into three private pieces. DeserializeBackupInfo takes one XML string and returns one OTSB_Info. It uses the same XmlSerializer construction and the same reader settings as now, with DTDs prohibited and no resolver, so parsing behaves exactly as before. ReadBackupInfos walks m_lstData in order, casts each item to OTSBRequest and collects the results into a List<OTSB_Info>. That needs System.Collections.Generic, which the file does not import yet. ShowBackupRequests takes the parsed list, creates the factory if needed, adds every backup, then reads m_nDateFormat and does the single refresh and show. The SHOW_DLG case shrinks to one call and a break.

I considered a smaller fix: keep the two branches and wrap the index-0 read in a loop in each. That doubles the duplication that already exists and still starts the factory before parsing in the null branch. I also considered parsing and adding one item at a time, starting the factory lazily before the first AddBackup. That reintroduces the problem at item two, because a bad second item would leave a started factory holding only the first backup. Parsing everything up front is the only ordering that gives an all-or-nothing outcome for factory creation. Deserialization is cheap next to the factory's work, so parsing eagerly costs nothing noticeable.

I leave AddBackup failures alone. Rolling back a freshly made factory inside a catch would mean calling OnEnd outside RemoveFactory, whose timer handling must not run here. It would also guard against a failure the visible code gives no reason to expect. The weakness the present lines show is the parse-after-start ordering, and that is what I fix.

The case of an empty list changes on purpose. Today m_lstData[0] on an empty list throws an out-of-range exception, after MakeFactory if there was no factory. With the new lines, ReadBackupInfos returns an empty list and ShowBackupRequests returns immediately. No factory is started, nothing is refreshed and the window is left as it is. That matches the idea that an event carrying no backup has nothing to show. I state it in the task because a caller could notice it.

A null m_lstData still throws a null reference, now from the foreach instead of the indexer. I add no guard for it, since that is not what this work is about and the outcome for callers is the same kind of failure. An item that is not an OTSBRequest still throws InvalidCastException, as the first item does today. The difference is that the check now covers every item and runs before the factory exists.

The date format and refresh comments move with their code into ShowBackupRequests, keeping their meaning. ShowBackupManager still picks the picker format from m_nDateFormat, so the read stays before it. OTSBackupManagerRefreshForUI(true) still returns at once while the window is hidden, and ShowBackupManager refreshes again after showing. The comment about making a factory when there is none (first request, logout, close, StopService) moves as well. The header comment at the top describes SHOW_DLG as deserializing "the event's XML payload" and adding "it". That becomes false once several items are handled, so I rewrite that sentence. I also add a line to MakeFactory's comment saying that SHOW_DLG calls it only after the event has been parsed.

MakeFactory, RemoveFactory, Request, OnResponse, OnMedia and CallBack_RequestBackup are untouched. The other OnEvent cases (language change, login, logout, main-form login) keep their lines as they are. The class is still constructed with no arguments, and PushMessage still feeds events into the same OnEvent, so the external callers compile and behave as before for single-item events.

Tests should pin down four things. First, a two-item event makes both backups reach the factory with a single show. Second, an event with no factory and a malformed first or second item leaves the factory null, which the test host can probably observe through the form's state after catching the exception. Third, an empty list starts no factory. Fourth, a single valid item still produces exactly what it produces now: one AddBackup, one refresh, one show. The existing window host in the test project is probably the natural place for these cases.

@@ -1,13 +1,17 @@
 /*
  * Connects the host's messages to the backup factory and keeps the factory's lifetime in step with
- * them. A SHOW_DLG event creates the factory when there is none, deserializes the event's XML
- * payload into an OTSB_Info, adds it to the factory, and then refreshes and shows the window.
+ * them. A SHOW_DLG event may carry several OTSBRequest items; every item's XML payload is
+ * deserialized into an OTSB_Info before anything else happens, so an item that cannot be read
+ * stops the whole event before a factory is created or any backup is added. The factory is then
+ * created when there is none, every OTSB_Info is added to it in order, and the window is
+ * refreshed and shown once for the event. An event without items does nothing.
  * RemoveFactory ends the factory and drops the refresh timer, and the other handlers check for a
  * null factory so that they do nothing after it. Requests the factory raises come back through
  * CallBack_RequestBackup, which checks the target uuid before passing them on through Request with
  * the OTSBMANAGE manager type.
  */
 using System;
+using System.Collections.Generic;
 using CommonLib;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,7 +27,8 @@
         private void MakeFactory()
         {
             // The callbacks are registered before OnStart, so any callback the started factory
-            // makes reaches this form's request, refresh and show handlers.
+            // makes reaches this form's request, refresh and show handlers. SHOW_DLG calls this
+            // only after every item of the event has been parsed.
             m_BackupFactory = new BackupFactory();
             m_BackupFactory.Reg_RequestCallbackFunc(this.CallBack_RequestBackup);
             m_BackupFactory.Reg_BackupManagerRefreshForUIFunc(this.CallBack_BackupManagerRefreshForUI);
@@ -53,6 +58,37 @@
                 m_UIUpdateTimer.Dispose();
                 m_UIUpdateTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Reads every item of a SHOW_DLG event into an OTSB_Info, in the order of m_lstData.
+        /// Each item must be an OTSBRequest or the cast throws; any failure throws before a
+        /// single backup has been handed to the factory. An event without items gives an empty
+        /// list.
+        /// </summary>
+        private List<OTSB_Info> ReadBackupInfos(EventObj EvtObj)
+        {
+            List<OTSB_Info> lstInfo = new List<OTSB_Info>();
+
+            foreach (object objData in EvtObj.m_lstData)
+            {
+                string strBKXML = ((OTSBRequest)objData).m_strDataXml;
+                lstInfo.Add(DeserializeBackupInfo(strBKXML));
+            }
+
+            return lstInfo;
+        }
+
+        /// <summary>
+        /// The XML is read with DTDs prohibited and no resolver, so no external resource is
+        /// fetched while parsing.
+        /// </summary>
+        private OTSB_Info DeserializeBackupInfo(string strBKXML)
+        {
+            XmlSerializer serial = new XmlSerializer(typeof(OTSB_Info));
+            StringReader reader = new StringReader(strBKXML);
+            XmlReaderSettings xmlSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            return (OTSB_Info)serial.Deserialize(XmlReader.Create(reader, xmlSettings));
         }
 
         public override int Request(ref RequestObj ReqObj)
@@ -110,6 +146,34 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Hands the parsed backups of one SHOW_DLG event to the factory, creating it when there
+        /// is none, and then refreshes and shows the window once for the whole event.
+        /// </summary>
+        private void ShowBackupRequests(List<OTSB_Info> lstInfo)
+        {
+            // An event that carried no item adds nothing, so no factory is started for it and the
+            // window is left as it is.
+            if (lstInfo.Count == 0)
+                return;
+
+            // With no factory (first request, or after logout, close or StopService) a new one is
+            // made; otherwise the backups are added to the running one.
+            if (m_BackupFactory == null)
+                MakeFactory();
+
+            foreach (OTSB_Info otsbInfo in lstInfo)
+                m_BackupFactory.AddBackup(otsbInfo);
+
+            // The date format is read before ShowBackupManager, which picks the picker format
+            // from it.
+            m_nDateFormat = m_DataCenter.SysInfo.m_nDateFormat;
+            // While the window is hidden this refresh returns at once; ShowBackupManager then
+            // refreshes again after it shows the form.
+            OTSBackupManagerRefreshForUI(true);
+            ShowBackupManager();
+        }
+
         public override int OnEvent(EventObj EvtObj)
         {
             switch (EvtObj.m_nCommand)
@@ -122,45 +186,10 @@
 
                     break;
                 case EVENT_TYPE.SHOW_DLG:
-                    // With no factory (first request, or after logout, close or StopService) a new
-                    // one is made before the payload is added; otherwise the payload is added to
-                    // the running one.
-                    if (m_BackupFactory == null)
-                    {
-                        MakeFactory();
-
-                        // The first item of m_lstData must be an OTSBRequest or the cast throws;
-                        // its XML is read with DTDs prohibited and no resolver, so no external
-                        // resource is fetched while parsing.
-                        string strBKXML = ((OTSBRequest)EvtObj.m_lstData[0]).m_strDataXml;
-                        XmlSerializer serial = new XmlSerializer(typeof(OTSB_Info));
-                        StringReader reader = new StringReader(strBKXML);
-                        XmlReaderSettings xmlSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                        OTSB_Info otsbInfo = (OTSB_Info)serial.Deserialize(XmlReader.Create(reader, xmlSettings));
-
-                        m_BackupFactory.AddBackup(otsbInfo);
-                        // The date format is read before ShowBackupManager, which picks the picker
-                        // format from it.
-                        m_nDateFormat = m_DataCenter.SysInfo.m_nDateFormat;
-                        // While the window is hidden this refresh returns at once;
-                        // ShowBackupManager then refreshes again after it shows the form.
-                        OTSBackupManagerRefreshForUI(true);
-                        ShowBackupManager();
-                    }
-                    else // 이미 떠 있는 상황에서 새로 BACKUP OTHERS가 왔을 때, 동작
-                    {
-                        string strBKXML = ((OTSBRequest)EvtObj.m_lstData[0]).m_strDataXml;
-                        XmlSerializer serial = new XmlSerializer(typeof(OTSB_Info));
-                        StringReader reader = new StringReader(strBKXML);
-                        XmlReaderSettings xmlSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                        OTSB_Info otsbInfo = (OTSB_Info)serial.Deserialize(XmlReader.Create(reader, xmlSettings));
-
-                        m_BackupFactory.AddBackup(otsbInfo);
-                        m_nDateFormat = m_DataCenter.SysInfo.m_nDateFormat;
-                        OTSBackupManagerRefreshForUI(true);
-                        ShowBackupManager();
-                    }
-
+                    // Every item is parsed before the factory is touched, so a payload that cannot
+                    // be read leaves no factory started for nothing; all items of the event are
+                    // then added to the new or running factory.
+                    ShowBackupRequests(ReadBackupInfos(EvtObj));
                     break;
                 case EVENT_TYPE.MAINFORM_USER_LOGIN_MAIN:
                     ShowBackupManager();
